When someone picks Google or VK ID on the account button and then abandons the flow, the button stays in its loading state. Closing the browser tab without finishing is the typical case. While it is loading, every later click is ignored, so the user cannot retry or reach the account window until the page is recreated.

A pending external sign-in should give up after a reasonable wait, five minutes by default. When it gives up, it should stop listening for that attempt and return the button to normal. Each page that owns the button should be able to change the wait or turn it off.

Today both external sign-ins work the same way. StartGoogleAuth and StartVKAuth call SetAuthButtonLoading(true) and then launch the outside flow. For Google, the controller attaches the deep-link handler and opens the system browser. For VK ID, it calls Launch on the launcher. After that, the controller depends entirely on an event coming back. OnGoogleAuthCompleted, OnGoogleAuthFailed, OnVKAuthCompleted and OnVKAuthFailed are then the only places in the controller that reset the loading state, apart from CompleteLoginAsync, which the completed handlers reach. The comment above the browser call says so directly: the button stays loading until a handler resets it.

This matters because IsAuthInProgress is more than a visual flag. OnAuthClickedAsync returns at once while it is true. If the user closes the browser tab without finishing the Google consent screen, no deep link ever arrives. No handler runs and the flag never clears. The button is then dead for the rest of the page's life, with no path to sign-in or sign-out. VK ID probably reports cancellation through AuthorizationFailed in most cases, but the controller has no guarantee of that either. The same hang can happen there if the launcher never answers.

My fix is a time limit on the waiting phase only. The phase starts when the outside flow is launched and ends when the provider answers. After that the attempt enters CompleteLoginAsync, which may show link-offer popups or push the merge page. Those steps legitimately wait on the user for an unbounded time, so they must not be cut off. That decides where the timer stops. For Google it stops in OnGoogleDeepLinkCallback, right after the check that a Google attempt is active and before HandleCallbackAsync runs. For VK ID it stops at the very start of OnVKAuthCompleted, before tokens are saved. The failure handlers already call CleanupGoogleAuthState or CleanupVKAuthState. The finally block of CompleteLoginAsync also calls those for "google" and "vk". So stopping the timer inside both cleanup methods covers failures, successful logins, launch exceptions and CleanupAll in one step.

I also considered other ways to unblock the button. One is to let a click during a pending attempt cancel it. That would change the meaning of the guard at the top of OnAuthClickedAsync, and it would also cancel attempts that are busy inside CompleteLoginAsync. Another is to reset on page reappearance, but the controller has no lifecycle hook of its own, and it would depend on each page wiring it. A timeout lives entirely inside the controller and fits how the attempts are already tracked. The state of an attempt is already carried by _googleAuthService, _unsubscribeGoogleCallback and _vkAuthLauncher. I add one more piece of state: a CancellationTokenSource for the current wait.

The option is a public nullable TimeSpan that defaults to five minutes. Five minutes is long enough for a consent screen with two-factor prompts, and short enough that a stuck button recovers in a reasonable time. A null or non-positive value skips the wait entirely, which gives back today's behaviour for any page that wants it. Existing constructors and call sites stay as they are. The controllers created by the category page, the shell page, TOTPPage and the subscription view model simply get the default.

The wait is started by a private method that takes the login method string. It first stops any earlier wait, so there is never more than one. It then returns early if the limit is disabled. Otherwise it creates a new token source, stores it, and starts the delay without awaiting it. Google starts the wait after the deep-link handler is attached and before Browser.Default.OpenAsync. If opening the browser throws, the existing catch calls CleanupGoogleAuthState, which now also stops the wait. VK ID starts the wait just before Launch. Its catch calls CleanupVKAuthState for the same result.

When the delay finishes, the method switches to the main thread before doing anything. The handlers and the cleanup methods probably run there too, so comparing and clearing the field happens in one place. Inside that block it checks that the stored token source is still the one it started with. If a callback, a failure or a cleanup arrived first, the field is null or holds a newer source, and the expired wait does nothing. That identity check matters more than the token's cancelled state. A new attempt started after a quick failure must not be reset by the old attempt's timer.

When the wait really has expired, it runs the cleanup for that method. For "google" this invokes and clears _unsubscribeGoogleCallback and detaches from and drops _googleAuthService. For "vk" it detaches from and drops _vkAuthLauncher. It then sets loading to false and calls UpdateAuthButtonAsync, the same pair every failure path already uses.

It deliberately clears no tokens. In both flows, tokens are saved only inside the completed handlers, so nothing has been stored at that point. It shows no error popup, because the user walked away rather than hitting an error. It adds no analytics event, so the existing login-failure reason strings keep their meaning.

Late answers after a timeout are ignored, and that is consistent with the rest of the class. A deep link that arrives later finds the handler already detached, and _googleAuthService is null in any case. A VK ID completion from the dropped launcher reaches no subscriber. The user can simply click again: the button is idle, the account window opens, and StartVKAuth builds a fresh launcher as it already does after any cleanup.

Take a concrete case with the default. The user picks Google at time zero and closes the tab. Today IsAuthInProgress is still true ten minutes later, and every click returns at once. With the change, at five minutes the wait fires and finds its token source still current. It runs CleanupGoogleAuthState, sets loading to false and refreshes the button. The next click reads all three sources as not signed in and opens the account window at its choice screen. In a second case the deep link arrives at two minutes. OnGoogleDeepLinkCallback stops the wait before HandleCallbackAsync. The login, any link popups and the merge page then run exactly as today, with no deadline.

The fire-and-forget task needs its own error handling, because nothing observes it. The whole wait is wrapped in a try block. Cancellation ends it quietly. Any other exception is written to the debug log with the controller's tag, matching how the rest of the file reports errors. An oversized TimeSpan that Task.Delay rejects is one example. In that case the button simply keeps today's behaviour. The token source is cancelled and then disposed when it is stopped. Its token is read only once, synchronously, when the delay starts, so disposal cannot race with that read.

Two comments become false and need rewording. One is the remark at the browser launch that only a handler resets the button. The other is the CleanupAll summary, which should now say it also stops a pending wait. The remaining behaviour of the cleanup methods is unchanged.

A test should cover four things. An expired wait resets IsAuthInProgress and releases the Google listeners. A callback before expiry leaves the login untouched even when the link popups outlast the limit. A stale timer from an earlier attempt cannot reset a newer one. A null limit restores the indefinite wait.

@@ -71,6 +71,11 @@
 	/// Created lazily by StartVKAuth and reused across launches until CleanupVKAuthState drops it.
 	/// </summary>
 	private VKIDAuthLauncher? _vkAuthLauncher;
+	/// <summary>
+	/// Cancels the wait for the answer of the current Google or VK ID attempt. Null when no
+	/// external sign-in is waiting for its provider.
+	/// </summary>
+	private CancellationTokenSource? _pendingAuthTimeoutCts;
 
 	/// <summary>
 	/// Инициализация контроллера
@@ -96,6 +101,13 @@
 	/// Флаг: идёт процесс авторизации
 	/// </summary>
 	public bool IsAuthInProgress { get; private set; }
+
+	/// <summary>
+	/// How long a Google or VK ID sign-in may wait for the provider's answer after the browser or
+	/// launcher opens. When it passes with no answer, the attempt is dropped and the button is
+	/// reset. Null or a non-positive value disables the limit.
+	/// </summary>
+	public TimeSpan? PendingAuthTimeout { get; set; } = TimeSpan.FromMinutes(5);
 
 	/// <summary>
 	/// Установка состояния загрузки кнопки авторизации
@@ -387,8 +399,8 @@
 	/// </summary>
 	public void CleanupAll()
 	{
-		// Detaches the OAuth event handlers so a closed page stops receiving callbacks; stored
-		// tokens are left as they are.
+		// Detaches the OAuth event handlers and stops any pending wait so a closed page stops
+		// receiving callbacks; stored tokens are left as they are.
 		CleanupGoogleAuthState();
 		CleanupVKAuthState();
 	}
@@ -887,8 +899,13 @@
 				_unsubscribeGoogleCallback = () => app.GoogleAuthCallbackReceived -= OnGoogleDeepLinkCallback;
 			}
 
+			// The answer is awaited for at most PendingAuthTimeout, so an abandoned browser tab
+			// does not leave the button loading forever.
+			StartPendingAuthTimeout("google");
+
 			// The method ends once the browser opens. The result arrives later through the app's
-			// deep-link event, and the button stays loading until a handler resets it.
+			// deep-link event, and the button stays loading until a handler or the pending
+			// timeout resets it.
 			await Browser.Default.OpenAsync(new Uri(authUrl), BrowserLaunchMode.SystemPreferred);
 		}
 		catch (Exception ex)
@@ -921,6 +938,9 @@
 				_vkAuthLauncher.AuthorizationFailed += OnVKAuthFailed;
 			}
 
+			// Ждём ответа не дольше PendingAuthTimeout
+			StartPendingAuthTimeout("vk");
+
 			// Запускаем попытку входа
 			_vkAuthLauncher.Launch();
 		}
@@ -949,6 +969,10 @@
 		{
 			return;
 		}
+
+		// The provider has answered; the login that follows may wait on popups and must not be
+		// cut off by the pending timeout.
+		StopPendingAuthTimeout();
 
 		// The handler detaches itself before processing, so a second callback for the same attempt
 		// is not handled.
@@ -1048,6 +1072,9 @@
 	{
 		try
 		{
+			// The provider has answered, so the pending timeout no longer applies.
+			StopPendingAuthTimeout();
+
 			// Tokens are saved first so that the profile fetch and the login can use them.
 			await VKIDTokenStorage.SaveTokensAsync(tokenResponse);
 			// Подтягиваем профиль VK ID (email/имя)
@@ -1107,6 +1134,8 @@
 	private void CleanupGoogleAuthState()
 	{
 		// Every step checks for null, so calling this again after a cleanup does nothing.
+		StopPendingAuthTimeout();
+
 		_unsubscribeGoogleCallback?.Invoke();
 		_unsubscribeGoogleCallback = null;
 
@@ -1123,6 +1152,8 @@
 	/// </summary>
 	private void CleanupVKAuthState()
 	{
+		StopPendingAuthTimeout();
+
 		// Dropping the launcher makes the next StartVKAuth build a new one and attach fresh
 		// handlers.
 		if (_vkAuthLauncher is not null)
@@ -1132,4 +1163,86 @@
 			_vkAuthLauncher = null;
 		}
 	}
+
+	/// <summary>
+	/// Запуск ожидания ответа внешнего входа (Google / VK ID)
+	/// </summary>
+	/// <param name="loginMethod">Способ входа, для которого ждём ответ</param>
+	private void StartPendingAuthTimeout(string loginMethod)
+	{
+		// Only one attempt waits at a time, so an earlier wait is dropped first.
+		StopPendingAuthTimeout();
+
+		// A null or non-positive limit keeps the attempt waiting until a handler answers.
+		if (PendingAuthTimeout is not TimeSpan timeout || timeout <= TimeSpan.Zero)
+		{
+			return;
+		}
+
+		var cts = new CancellationTokenSource();
+		_pendingAuthTimeoutCts = cts;
+		_ = WaitPendingAuthTimeoutAsync(loginMethod, timeout, cts);
+	}
+
+	/// <summary>
+	/// Остановка ожидания ответа внешнего входа
+	/// </summary>
+	private void StopPendingAuthTimeout()
+	{
+		var cts = _pendingAuthTimeoutCts;
+		if (cts is null)
+		{
+			return;
+		}
+
+		_pendingAuthTimeoutCts = null;
+		cts.Cancel();
+		cts.Dispose();
+	}
+
+	/// <summary>
+	/// Сброс попытки входа, если провайдер не ответил вовремя
+	/// </summary>
+	private async Task WaitPendingAuthTimeoutAsync(string loginMethod, TimeSpan timeout, CancellationTokenSource cts)
+	{
+		try
+		{
+			await Task.Delay(timeout, cts.Token);
+
+			await MainThread.InvokeOnMainThreadAsync(async () =>
+			{
+				// A callback, failure or cleanup that came first cleared or replaced the wait,
+				// so this attempt is no longer pending.
+				if (_pendingAuthTimeoutCts != cts)
+				{
+					return;
+				}
+
+				System.Diagnostics.Debug.WriteLine($"[{_logTag}] Нет ответа от входа ({loginMethod}) за {timeout}, попытка сброшена");
+
+				// No tokens are stored before the provider answers, so only listeners are released.
+				if (loginMethod == "google")
+				{
+					CleanupGoogleAuthState();
+				}
+				else if (loginMethod == "vk")
+				{
+					CleanupVKAuthState();
+				}
+
+				StopPendingAuthTimeout();
+
+				SetAuthButtonLoading(false);
+				await UpdateAuthButtonAsync();
+			});
+		}
+		catch (OperationCanceledException)
+		{
+			// Ответ пришёл или попытка очищена — ничего не делаем
+		}
+		catch (Exception ex)
+		{
+			System.Diagnostics.Debug.WriteLine($"[{_logTag}] Ошибка ожидания ответа входа: {ex.Message}");
+		}
+	}
 }
